Loading friend rank data from a binary stream into a map that already holds entries leaves behind entries the stream does not contain, so removed friends keep old ranks. After a binary load the map should hold exactly what the stream holds, as a JSON load does.

Read hands the current DataMap to BinarySerializationUtil.ReadDictionary as the existing value, and the comment above the call spells out the result: entries missing from the stream are kept. Write, just above, puts the whole DataMap on the stream, so the stream is a complete picture of the map and not a set of updates. An id that is absent from it was absent when it was written, and keeping it revives old data. The JSON branch for DATAMAP already replaces the map outright, so the same contents give different results depending on the format.

With a map of {x, y} and a stream of {y, z}, Read gives {x, y, z} today, with y from the stream. Reading into a new dictionary gives {y, z}. With a map of {x} and a stream with no entries, x survives today; afterwards the map is empty. This matters to callers: FriendsRankService asks ContainsKey whether it has data for a persona, so a leftover entry probably passes for a current rank.

Calling Clear before the read would also drop the leftovers, but a stream that fails halfway would then leave the map empty or half filled. Passing a fresh dictionary means DataMap is only assigned once ReadDictionary returns, so a read that throws leaves the present entries alone. An empty dictionary is also what a newly constructed FriendRankDataMap passes today, so ReadDictionary meets no new kind of argument and the stream format is untouched.

One effect to note is that DataMap becomes a different dictionary object after a read, so code holding the old reference no longer sees the new entries; the JSON path already behaves that way. The comment on the JSON branch contrasts it with a merging Read and has to change too. A test should pin the {x, y} against {y, z} case, the empty stream, and a truncated stream that leaves the earlier entries intact.

@@ -23,10 +23,15 @@
 
         public virtual void Read(BinaryReader reader)
         {
-            // Because the current map is passed as the existing value, an entry not in the stream
-            // is kept. Map {x, y} read against stream {y, z} gives {x, y, z}, with y taken from
-            // the stream.
-            this.DataMap = BinarySerializationUtil.ReadDictionary<string, FriendRankData>(reader, BinarySerializationUtil.ReadString, BinarySerializationUtil.ReadObject<FriendRankData>, this.DataMap);
+            // The stream holds the whole map, so it is read into a fresh dictionary that replaces
+            // the current one. Map {x, y} read against stream {y, z} gives {y, z}. The current
+            // map is not touched until the read has finished, so a read that throws leaves it
+            // as it was.
+            this.DataMap = BinarySerializationUtil.ReadDictionary<string, FriendRankData>(
+                reader,
+                BinarySerializationUtil.ReadString,
+                BinarySerializationUtil.ReadObject<FriendRankData>,
+                new Dictionary<string, FriendRankData>());
         }
 
         public virtual int TypeCode {get{return 1003;}}
@@ -69,8 +74,8 @@
             {
                 case "DATAMAP":
                     reader.Read();
-                    // Replaces the map outright, unlike the binary Read, which merges with the
-                    // current entries.
+                    // Replaces the map outright, as the binary Read does; no current entry is
+                    // carried over.
                     this.DataMap = ReaderUtil.ReadDictionary<FriendRankData>(reader, converters);
                     break;
                 default: return false;
